The waveform settings view model knows the exact texts its OSR and waveform-mode settings accept, but it doesn't publish them. A view has to repeat those strings on its own, and any slip silently turns into LOW or FIXED FREQUENCY. The enum accessors GetOSR and GetWFM are also never announced, so anything bound to them stays stale after the text changes. Each mapping is written out twice as well, once in the getter and once in the setter. The view model should offer each setting's accepted texts in display order, keep one mapping per setting, and notify the enum accessors along with the text. Stored values, fallbacks and display texts stay as they are.

Today the class stores the OSR and the waveform mode as enums and turns them into text in the getters of OSR_WFsettings and WVFRMMODE through a switch. The setters use a second switch to turn the text back into an enum. Each mapping therefore exists twice. The getter lists "LOW (1)" and "HIGH (1.5)", and the setter lists them again as case labels. The same goes for "FIXED FREQUENCY" and "FIXED SAMPLE RATE". If someone adds an OSR value or rewords a label, they have to change two switches that nothing keeps in step.

The class also never tells its consumer which texts exist. A selector bound to OSR_WFsettings needs its items from somewhere, so those strings are probably typed out again in the view. The setter matches exactly and falls back quietly, so a label in the view that drifts by one character never fails loudly. It just stores LOW or FIXEDFREQ.

The third gap is notification. The setters raise PropertyChanged only for the string property. The comments on GetOSR and GetWFM say so openly: no notification is raised under those names. Code reads them directly. The add-waveform window, the preview, the multi-tone and PRBS generators all pull GetOSR or GetWFM, and for those pulls this is harmless. A binding to either accessor, though, never refreshes.

I want one table per setting. Each table is an ordered array of enum/text pairs, and the getter, the setter and a new option list all work from it. I use KeyValuePair arrays rather than a Dictionary because a dictionary doesn't promise that Values come back in insertion order, and order is exactly what a selector shows. I also avoid value tuples so the tables need nothing beyond System.Collections.Generic. Three small static generic helpers do the work. One looks up the text for a value, one looks up the value for a text, and one copies the texts out into an array. The fallback rule becomes "the first entry". So LOW must stay first in the OSR table and FIXEDFREQ first in the mode table, and the comment above each table says so.

The code itself suggests another path: keep both switches and add a hand-written string list next to them. That would fix the option list, but it would give a third copy of each label instead of one. Another thought is a converter or attributes on the enums. The enums live in ML_AWG_Manager, though, and this class only consumes them, so the table belongs here.

I keep the behaviour exactly the same. The old switch on a string compares ordinally and with case, so the reverse lookup uses string.Equals with StringComparison.Ordinal. That needs using System, which I add along with System.Collections.Generic. A null text skips the loop and returns the first key, just as the old null branch stored LOW or FIXEDFREQ. An unknown text falls through to the same place. In the forward direction, a value that has no entry shows the first entry's text, just as the old default cases returned "LOW (1)" and "FIXED FREQUENCY". EqualityComparer<T>.Default compares the enum keys without boxing trouble.

For notification, each setter still raises its own name on every set, even when nothing changed, and the existing comment keeps saying that. It now also raises "GetOSR" or "GetWFM" straight after. The enum can only change when the text is set, so announcing both together is enough. I rewrite the summaries on GetOSR and GetWFM, because they would otherwise claim that no notification happens. The file header also claims the setters raise PropertyChanged "for the string property only", so I rewrite it to mention the accessors and the option lists.

The option lists are instance properties, OSR_Options and WVFRMMODE_Options, so a view can bind ItemsSource to the same DataContext the add-waveform window already sets, with no static markup. Each read builds a fresh string array, returned as IReadOnlyList<string>. Arrays implement that interface, and a binding can't push items back into the table through it. The lists are fixed, so they never need their own change notification.

Here is an example. After the current code runs OSR_WFsettings = "HIGH (1.5)", osr holds HIGH, the getter returns "HIGH (1.5)", GetOSR returns HIGH, and one PropertyChanged fires for "OSR_WFsettings". Under the new code the stored value and both reads are the same, and a second event fires for "GetOSR". OSR_Options reads as "LOW (1)" then "HIGH (1.5)".

Here is a second one. Setting WVFRMMODE = "fixed sample rate" in lower case stores FIXEDFREQ today, because the case labels must match exactly. With the ordinal lookup the new code stores FIXEDFREQ too. So WVFRMMODE reads back "FIXED FREQUENCY" and GetWFM returns FIXEDFREQ, and events fire for "WVFRMMODE" and "GetWFM". Setting WVFRMMODE = null gives the same result through the null check.

For callers nothing they rely on moves. GetOSR and GetWFM keep their names and types. DAClineRateIn and Selected are untouched. The existing test still holds: it sets "HIGH (1.5)", "FIXED SAMPLE RATE", then "other" and null, and expects "LOW (1)", "FIXED FREQUENCY" and FIXEDFREQ. The only thing a caller can observe is the extra PropertyChanged event per set. A handler that reacts to any property name will now run twice per assignment. I expect the handlers are probably the binding engine and nothing more, but that is worth checking before relying on it.

Tests should pin down several things. OSR_Options and WVFRMMODE_Options should hold exactly two entries each, in the order given, with LOW and FIXED FREQUENCY first. Every entry in each list should round-trip through the string property to the matching enum, and reading the property back should give the same text. A test should check that setting the OSR text raises both "OSR_WFsettings" and "GetOSR", and that the same pair is raised for the mode. Another should show that casing, trimming or a missing suffix still falls back, and that null still gives the fallback.

One edge case is a future enum member that has no table entry. Its text would display as the first entry, and setting that text back would store the first key. That matches the old default branches. Adding the member to the table is now the single change needed to show it, to accept it and to list it as an option. That single change is the real gain of this rework.

@@ -1,9 +1,13 @@
 /*
  * Holds waveform settings for binding. OSR and waveform mode are stored as enums, shown to the
- * view as fixed display strings, and read by code through GetOSR and GetWFM. Each string setter
- * maps the text back to an enum, falls back to LOW or FIXEDFREQ, and raises PropertyChanged for
- * the string property only. DAClineRateIn and Selected are plain properties that notify when set.
+ * view as fixed display strings, and read by code through GetOSR and GetWFM. One ordered table per
+ * setting holds the display strings; the getters, the setters and the option lists the view can
+ * use for its selectors all read from it. Each string setter maps the text back to an enum, falls
+ * back to LOW or FIXEDFREQ, and raises PropertyChanged for the string property and its enum
+ * accessor. DAClineRateIn and Selected are plain properties that notify when set.
  */
+using System;
+using System.Collections.Generic;
 using ML_AWG_Manager;
 using Syncfusion.Windows.Shared;
 
@@ -11,53 +15,40 @@
 {
     public class WaveformSettingsViewModel : NotificationObject
     {
+        // Display text for each OSR value, in the order the view lists them. The first entry is
+        // the fallback for values and text that match nothing, so LOW must stay first.
+        private static readonly KeyValuePair<AWGMGR_OSR, string>[] osrDisplayNames =
+        {
+            new KeyValuePair<AWGMGR_OSR, string>(AWGMGR_OSR.LOW, "LOW (1)"),
+            new KeyValuePair<AWGMGR_OSR, string>(AWGMGR_OSR.HIGH, "HIGH (1.5)")
+        };
+
         private AWGMGR_OSR osr;
+
+        /// <summary>
+        /// Every text OSR_WFsettings accepts, in display order, for use as a selector's items.
+        /// </summary>
+        public IReadOnlyList<string> OSR_Options { get => DisplayNames(osrDisplayNames); }
 
         public string OSR_WFsettings
         {
-            get 
-            {
-                // Any value other than LOW or HIGH displays as the LOW text, matching the setter's
-                // fallback.
-                switch (this.osr)
-                {
-                    case AWGMGR_OSR.LOW: return "LOW (1)";
-                    case AWGMGR_OSR.HIGH: return "HIGH (1.5)";
-                    default: return "LOW (1)";
-                }
-            }
-            set 
+            // Any value without an entry displays as the LOW text, matching the setter's fallback.
+            get { return ToDisplayName(osrDisplayNames, this.osr); }
+            set
             {
                 // Null and unknown text both store LOW, and matching is exact, so "HIGH" without
                 // the "(1.5)" suffix becomes LOW.
-                if(value != null)
-                {
-                    switch (value)
-                    {
-                        case "LOW (1)":
-                            this.osr = AWGMGR_OSR.LOW;
-
-                            break;
-
-                        case "HIGH (1.5)":
-                            this.osr = AWGMGR_OSR.HIGH;
-                            break;
-
-                        default:
-                            this.osr = AWGMGR_OSR.LOW;
-                            break;
-                    }
-                }
-                else this.osr = AWGMGR_OSR.LOW;
+                this.osr = FromDisplayName(osrDisplayNames, value);
 
                 // Raised on every set, even when nothing changed or the text fell back to LOW.
+                // GetOSR is announced too, so bindings to the enum follow the text.
                 this.RaisePropertyChanged("OSR_WFsettings");
+                this.RaisePropertyChanged("GetOSR");
             }
         }
 
         /// <summary>
-        /// No notification is raised under this name, so bindings to it don't refresh when
-        /// OSR_WFsettings changes.
+        /// Announced whenever OSR_WFsettings is set, so bindings to it refresh with the text.
         /// </summary>
         public AWGMGR_OSR GetOSR { get => this.osr; }
 
@@ -73,48 +64,36 @@
             set { this.dacLineRateIn = value; this.RaisePropertyChanged("DAClineRateIn"); }
         }
 
+        // Display text for each waveform mode, in display order. The first entry is the fallback,
+        // so FIXEDFREQ must stay first.
+        private static readonly KeyValuePair<AWGMGR_WVFRMMODE, string>[] wvfmModeDisplayNames =
+        {
+            new KeyValuePair<AWGMGR_WVFRMMODE, string>(AWGMGR_WVFRMMODE.FIXEDFREQ, "FIXED FREQUENCY"),
+            new KeyValuePair<AWGMGR_WVFRMMODE, string>(AWGMGR_WVFRMMODE.FIXEDSR, "FIXED SAMPLE RATE")
+        };
+
         private AWGMGR_WVFRMMODE wvfmMode;
+
+        /// <summary>
+        /// Every text WVFRMMODE accepts, in display order, for use as a selector's items.
+        /// </summary>
+        public IReadOnlyList<string> WVFRMMODE_Options { get => DisplayNames(wvfmModeDisplayNames); }
 
         public string WVFRMMODE
         {
-            get
-            {
-                switch (this.wvfmMode)
-                {
-                    case AWGMGR_WVFRMMODE.FIXEDFREQ: return "FIXED FREQUENCY";
-                    case AWGMGR_WVFRMMODE.FIXEDSR: return "FIXED SAMPLE RATE";
-                    default: return "FIXED FREQUENCY";
-                }
-            }
+            get { return ToDisplayName(wvfmModeDisplayNames, this.wvfmMode); }
             set
             {
                 // Same fallback as OSR: null or text that doesn't match exactly stores FIXEDFREQ.
-                if (value != null)
-                {
-                    switch (value)
-                    {
-                        case "FIXED FREQUENCY":
-                            this.wvfmMode = AWGMGR_WVFRMMODE.FIXEDFREQ;
-
-                            break;
-
-                        case "FIXED SAMPLE RATE":
-                            this.wvfmMode = AWGMGR_WVFRMMODE.FIXEDSR;
-                            break;
-
-                        default:
-                            this.wvfmMode = AWGMGR_WVFRMMODE.FIXEDFREQ;
-                            break;
-                    }
-                }
-                else this.wvfmMode = AWGMGR_WVFRMMODE.FIXEDFREQ;
+                this.wvfmMode = FromDisplayName(wvfmModeDisplayNames, value);
 
                 this.RaisePropertyChanged("WVFRMMODE");
+                this.RaisePropertyChanged("GetWFM");
             }
         }
 
         /// <summary>
-        /// This name doesn't notify either; only WVFRMMODE is announced on change.
+        /// Announced whenever WVFRMMODE is set, so bindings to it refresh with the text.
         /// </summary>
         public AWGMGR_WVFRMMODE GetWFM { get => this.wvfmMode;}
 
@@ -136,6 +115,41 @@
             }
         }
 
+        // Text shown for a stored value; a value without an entry shows as the first entry.
+        private static string ToDisplayName<T>(KeyValuePair<T, string>[] table, T value)
+        {
+            foreach (KeyValuePair<T, string> entry in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Key, value))
+                    return entry.Value;
+            }
+            return table[0].Value;
+        }
+
+        // Value for a text. Matching is exact and ordinal; null or unknown text gives the first
+        // entry.
+        private static T FromDisplayName<T>(KeyValuePair<T, string>[] table, string text)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<T, string> entry in table)
+                {
+                    if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                        return entry.Key;
+                }
+            }
+            return table[0].Key;
+        }
+
+        // A fresh copy of the texts, so callers can't change the table.
+        private static IReadOnlyList<string> DisplayNames<T>(KeyValuePair<T, string>[] table)
+        {
+            string[] names = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                names[i] = table[i].Value;
+            return names;
+        }
+
         public WaveformSettingsViewModel()
         {
 
